Color stop lists only accept one position per color. CSS gradients also allow a color with two positions, such as "red 10% 20%, blue", as a short way to write a solid band. Today such a list fails to parse at the second position, so authors must repeat the color by hand. Please accept an optional second position and produce the same stops as "red 10%, red 20%, blue". A second position that is not usable, including a non-zero number without a unit, should fail with an error that says so. A third position must remain an error.

The parser handles a color, then whitespace, then a position token. Once the position is accepted, it adds a stop with `ColorStop.FromColorAndPosition`, skips whitespace and reads one more component value into `next`. The comment there states the rule: only a comma, a semicolon or end of input may follow. That rule is what shuts out the two-position form, because a second percentage is none of those three things.

With "red 10% 20%, blue", the present lines add red at 10% and then read 20% into `next`. It is not null, and it is neither of the two permitted separators, so the parse fails and blue is never read. With the new lines, 20% is recognised as a numeric token and parsed, and red is added again at 20%. The comma is then read into `next`, and the existing code after that point carries on to blue. The output is red at 10%, red at 20% and blue without a position, which is exactly what the longhand list gives.

I represent the second position as a second `ColorStop` instead of giving one stop a start and an end. CSS defines the two-position form as shorthand for two stops of the same color, and the code already has a factory for a color with a position. Whatever consumes the output therefore needs no new concept. The consequence is that the number of stops no longer has to match the number of comma-separated entries, so the header comment, which promises one stop per entry, has to be corrected. The call I know of passes a reader, a builder and an error collection, and that signature stays as it is.

Both positions must accept the same kinds of token: dimension, percentage and number. The present condition spells this out inline for `position`, and copying it for `next` would let the two drift apart. I move it into `IsNumericToken`, built on the existing `IsToken`, which already begins with the same preserved-token check. The first position is therefore accepted for the same tokens as before. The new check on `next` needs a null test first, because `next` is null when the input ends after the first position.

I considered a shared routine that parses and validates either position. It would mean moving the handling of the first position and threading its messages through a helper, for the sake of one extra call. The second position needs only one condition, so I keep it local: `TryParse` must succeed and `IsUnitlessNonZero` must be false. Both failures share one message, which says that it is the second position that is wrong and that a non-zero value needs a unit. The cost is a small repetition of the parse call, which I accept.

Take "red 10% 5" as the failing case. The present lines add red at 10% and then fail, because 5 is not a permitted follower. The new lines still add red at 10% and still return false, but the error is attached to the range of the 5 and explains the missing unit. The first stop stays in the output in both versions, which fits the documented behaviour that stops already added remain in place. A second position of plain 0 should pass, since only non-zero unitless values are meant to be flagged.

After the second position I skip whitespace and read `next` again, so the same follow-up checks serve one and two positions alike. The block is a single `if` and not a loop, so a third position falls through to those checks and is rejected. I also copy `endPosition` into `length`, so that an error reported further down names the position just before the unexpected token. I do not compare the two positions: "red 20% 10%" yields both stops in the written order, just as the longhand would.

Tests should pin the stops and their order for "red 10% 20%, blue", and the same pair for "red 10% 20%" at end of input. With "red 10% 20%;" the semicolon must still be unread afterwards. "red 10% 5" and "red 10% 20% 30%" must both return false with one error each, the latter after adding two stops. A single-position list such as "red 10%, blue" should be covered too, to show that it still gives two stops.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated list of color stops and appends one ColorStop per entry to
- * outputBuilder. Each stop is a color, optionally followed by whitespace and a numeric position.
+ * outputBuilder, or two for an entry with two positions. Each stop is a color, optionally followed
+ * by whitespace and one or two numeric positions; "red 10% 20%" equals "red 10%, red 20%".
  * On the first malformed token it adds a ParseError to errors and returns false, and stops already
  * added stay in place. Parsing succeeds at end of input, or at a semicolon, which is stepped back
  * over so the caller still reads it. For example, "red 10%, blue" adds red at 10% and then blue
@@ -95,10 +96,7 @@
 
             // Only dimension, percentage and number tokens can be positions; the token's text, not
             // a numeric value, is reparsed as a CssLength2.
-            if (position.ReadContentType() == ComponentValueType.PreservedToken
-                && (position.GetPreservedToken().Shape() == CssTokenType.DimensionToken
-                    || position.GetPreservedToken().Shape() == CssTokenType.PercentageToken
-                    || position.GetPreservedToken().Shape() == CssTokenType.NumberToken))
+            if (IsNumericToken(position))
             {
                 string positionText = ((NumericTokenBase)position.GetPreservedToken()).ToString();
                 CssLength2 length;
@@ -123,8 +121,29 @@
                 outputBuilder.AddItem(ColorStop.FromColorAndPosition(color.Value, length));
                 reader.ConsumeWhitespace();
 
-                // After a position, only a comma, a semicolon or end of input may follow.
+                // After the first position, a second one may follow; it adds another stop of the
+                // same color, which makes a solid band between the two positions.
                 ComponentValue next = reader.ConsumeComponentValue();
+                if (next != null && IsNumericToken(next))
+                {
+                    string endText = ((NumericTokenBase)next.GetPreservedToken()).ToString();
+                    CssLength2 endPosition;
+                    if (!CssLength2.TryParse(endText, out endPosition) || endPosition.IsUnitlessNonZero())
+                    {
+                        errors.Add(new ParseError(next.Range(), string.Format(
+                            "Second position '{0}' of color stop must be a valid length or percentage, and a non-zero value needs a unit",
+                            endText)));
+                        return false;
+                    }
+
+                    outputBuilder.AddItem(ColorStop.FromColorAndPosition(color.Value, endPosition));
+                    // Errors below name the last position that was read.
+                    length = endPosition;
+                    reader.ConsumeWhitespace();
+                    next = reader.ConsumeComponentValue();
+                }
+
+                // After the last position, only a comma, a semicolon or end of input may follow.
                 if (next == null)
                     return true;
 
@@ -166,6 +185,14 @@
         return true;
     }
 
+    // The token types that can hold a position.
+    private static bool IsNumericToken(ComponentValue value)
+    {
+        return IsToken(value, CssTokenType.DimensionToken)
+            || IsToken(value, CssTokenType.PercentageToken)
+            || IsToken(value, CssTokenType.NumberToken);
+    }
+
     private static bool IsToken(ComponentValue value, CssTokenType tokenType)
     {
         return value.ReadContentType() == ComponentValueType.PreservedToken
